When predictive fan boost does nothing, there is no way to tell why. `FeedForward.ResolveSourceId` returns null in the same way for a misspelt source name, a missing report or catalog, and a sensor that simply is not there. `FeedForwardSignal` drops its state and returns 0 when input is missing too long or its maths overflows, and it leaves no record of either. Users and the UI need a readable explanation of why a source gave no feed and why a signal fell back to zero. Existing results, including the nulls and the zeros, must stay exactly as they are.

The file has two jobs. `FeedForward.ResolveSourceId` maps the configured source name to a sensor id, and `FeedForwardSignal.Step` turns samples into a boost. Both are written to degrade quietly. That is right for a fan controller that must never throw mid-loop. The cost is that every failure looks the same from outside: a null id, or a boost of 0.

Take the resolver first. It is a single switch expression. For "gpuPower" it returns null when the report is null, when `Sensors` is null, when the key is missing, or when the sensor has an empty id. For "cpuLoad" and "gpuLoad" it returns null when the catalog is null or when no entry matches the type, name and hardware test. The `_ => null` arm returns null for any other string.

A config that says "gpuload" instead of "gpuLoad" therefore behaves exactly like a machine without a GPU load sensor. Someone debugging a silent fan curve has nothing to go on.

I want the resolver to say why it gave null. Throwing on an unknown name would be the obvious strict fix. But existing callers rightly treat null as "no feed" and carry on, and a thrown exception in the control path would turn a config typo into a crash.

So I keep the three-argument method with its exact results. I add an overload with an `out string? reason`, and the old signature delegates to it and discards the reason. The new overload becomes a switch statement with one early return per cause, and each cause gets its own message. The "gpuPower" case keeps the same tests in the same order: report null, `Sensors` null or key missing or value null, then `string.IsNullOrEmpty` on the id. It still returns `s.Id` in exactly the cases where the old expression returned `s!.Id!`.

The load cases keep the same `FirstOrDefault` predicates. They still return whatever `?.Id` yields, which can be an empty string just as before, and they set a reason only when that is null. `reason` is null whenever an id comes back. The unknown-source message lists the three accepted names, so a typo explains itself.

Example: `ResolveSourceId("gpuload", catalog, report)` returns null today with nothing else to go on. After the change it still returns null, and the new overload reports "unknown feed-forward source 'gpuload'; expected gpuPower, cpuLoad or gpuLoad". With a null catalog, "cpuLoad" reports that it needs the sensor catalog rather than claiming the sensor is missing. That distinction matters, because one is a startup-order problem and the other is a hardware one.

The signal is the other half. `Step` resets in two places and `Output` in one, each with a bare `Reset()` followed by `return 0`.

The first reset is the missing-input branch: a null or non-finite sample adds `dt` to `_missingS`, and once that exceeds `FeedForward.MissingResetS` the state is dropped. The second fires when `xf` or `_base` is no longer finite after the filter update. The third fires when the computed boost is non-finite.

The missing-input branch also calls `Reset()` when `_xf` is null, on every gap before the first valid sample. That call drops nothing. It only zeroes `_missingS`, which the first valid sample would zero anyway.

I add a read-only `LastResetReason` property and a private `Reset(string reason)` that clears the state and records the message. The field clearing moves into a private `ClearState()`.

The unseeded-gap branch is split out and calls `ClearState()` without touching the reason. It still returns 0 and still zeroes `_missingS`, so the outputs are identical to the old combined condition. If it recorded a reason, every missing sample after a real reset would overwrite the interesting cause with a trivial one. The public `Reset()` keeps its signature and records that the owner asked for it. That way the property never blames an old fault for a deliberate reset.

The property carries the message and nothing else; no logging is added. The class stays pure: the caller decides whether to surface the message in a tooltip, a status line or a log. It also costs nothing on the hot path, since the strings are built only when a reset actually happens. The messages include the numbers behind them: the missing time against the hold, and the filtered value, baseline and slope for the non-finite cases. That tells the reader whether a sensor went quiet or a value blew up.

Example of the missing path. Seed with 50, then feed null three times with `dtS` 1. After one and two seconds `_missingS` is 1 and then 2, and `2 > 2` is false, so both steps hold the last output just as now. On the third step `_missingS` is 3, the state is dropped and 0 comes back. That is the same result as today, but `LastResetReason` now reads "no valid input for 3 s, longer than the 2 s hold".

Example of the overflow path. Seed with -1e308, then feed 1e308 with `dtS` 1. `v - xf` overflows to infinity, `fastAlpha` is about 0.221, and `xf` becomes infinite. `xf > _base` picks the 60 s tau and `_base` goes infinite too. Today the signal silently returns 0. After the change it still returns 0, and the reason names a non-finite filter state and carries both values.

The edge cases I want a test to pin down are these. A gap before any valid sample leaves `LastResetReason` null. A reset followed by further missing samples keeps the reset's reason. A new seed does not clear the reason, since it describes the last reset rather than the current state. Calling `Reset()` replaces any earlier reason. Every `Step` return value matches the old behaviour on the same inputs.

The `Step` summary gets one extra clause pointing at the property, so its description of the missing-input hold stays accurate. The comment above the unseeded branch is adjusted so it explains why no reason is recorded there. The numbers in messages use the current culture's formatting, like any other interpolated text in the program, and nothing parses them back.

For the resolver, a test should cover each null path of each source and check that a non-null reason comes with every null id. It should also check that the reason is null whenever an id is returned. Finally, it should check that the three-argument method returns what it did before for the same inputs.

@@ -15,18 +15,70 @@
     /// <c>gpuLoad</c> = GPU Core load (a Gpu-* hardware type). Null when the source has no feed.</summary>
     public static string? ResolveSourceId(string source,
                                           IReadOnlyList<SensorMeta>? catalog,
-                                          SentinelReportDto? report) => source switch
-    {
-        "gpuPower" => report?.Sensors != null
-                      && report.Sensors.TryGetValue("gpuPower", out var s) && !string.IsNullOrEmpty(s?.Id)
-                          ? s!.Id!
-                          : null,
-        "cpuLoad" => catalog?.FirstOrDefault(x => x != null && x.Type == "Load" && x.Name == "CPU Total")?.Id,
-        "gpuLoad" => catalog?.FirstOrDefault(x => x != null && x.Type == "Load"
-                                                      && x.Name == "GPU Core"
-                                                      && (x.HwType ?? "").StartsWith("Gpu", StringComparison.Ordinal))?.Id,
-        _ => null,
-    };
+                                          SentinelReportDto? report)
+        => ResolveSourceId(source, catalog, report, out _);
+
+    /// <summary>As the three-argument overload; on a null result <paramref name="reason"/> says why the
+    /// source has no feed (unknown name, no report / catalog, or no matching sensor). It is null when an
+    /// id is found.</summary>
+    public static string? ResolveSourceId(string source,
+                                          IReadOnlyList<SensorMeta>? catalog,
+                                          SentinelReportDto? report,
+                                          out string? reason)
+    {
+        switch (source)
+        {
+            case "gpuPower":
+            {
+                if (report == null)
+                {
+                    reason = "source 'gpuPower' needs a sentinel report, but none is available";
+                    return null;
+                }
+                if (report.Sensors == null || !report.Sensors.TryGetValue("gpuPower", out var s) || s == null)
+                {
+                    reason = "source 'gpuPower': the report lists no 'gpuPower' sensor";
+                    return null;
+                }
+                if (string.IsNullOrEmpty(s.Id))
+                {
+                    reason = "source 'gpuPower': the report's 'gpuPower' sensor has no id";
+                    return null;
+                }
+                reason = null;
+                return s.Id;
+            }
+            case "cpuLoad":
+            {
+                if (catalog == null)
+                {
+                    reason = "source 'cpuLoad' needs the sensor catalog, but none is available";
+                    return null;
+                }
+                string? id = catalog.FirstOrDefault(x => x != null && x.Type == "Load" && x.Name == "CPU Total")?.Id;
+                reason = id == null ? "source 'cpuLoad': the catalog has no Load sensor 'CPU Total' with an id" : null;
+                return id;
+            }
+            case "gpuLoad":
+            {
+                if (catalog == null)
+                {
+                    reason = "source 'gpuLoad' needs the sensor catalog, but none is available";
+                    return null;
+                }
+                string? id = catalog.FirstOrDefault(x => x != null && x.Type == "Load"
+                                                         && x.Name == "GPU Core"
+                                                         && (x.HwType ?? "").StartsWith("Gpu", StringComparison.Ordinal))?.Id;
+                reason = id == null
+                    ? "source 'gpuLoad': the catalog has no Load sensor 'GPU Core' on Gpu hardware with an id"
+                    : null;
+                return id;
+            }
+            default:
+                reason = $"unknown feed-forward source '{source}'; expected gpuPower, cpuLoad or gpuLoad";
+                return null;
+        }
+    }
 }
 
 /// <summary>One feed-forward source: a fast low-pass filter over the input, a slow asymmetric baseline,
@@ -39,9 +91,13 @@
     private double _t;
     private double _missingS;
 
+    /// <summary>Why the signal last dropped its state and returned to 0: missing input past the hold, a
+    /// non-finite filter or boost, or a call to <see cref="Reset()"/>. Null until the first reset.</summary>
+    public string? LastResetReason { get; private set; }
+
     /// <summary>Feed one sample (null / non-finite = missing) after <paramref name="dtS"/> seconds and
     /// return the boost. Missing input holds the last output until <see cref="FeedForward.MissingResetS"/>,
-    /// then resets.</summary>
+    /// then resets. The cause of each reset is kept in <see cref="LastResetReason"/>.</summary>
     public double Step(double? x, double dtS, double leadSec)
     {
         // A non-finite or non-positive step counts as zero time: both filters stand still (alpha
@@ -54,10 +110,15 @@
         {
             _missingS += dt;
             // With no seeded filter there is no last output to hold, so a gap before the first
-            // valid sample returns 0.
-            if (_missingS > FeedForward.MissingResetS || _xf == null)
-            {
-                Reset();
+            // valid sample returns 0. Nothing is dropped there, so the last reset's reason stays.
+            if (_xf == null)
+            {
+                ClearState();
+                return 0;
+            }
+            if (_missingS > FeedForward.MissingResetS)
+            {
+                Reset($"no valid input for {_missingS:0.###} s, longer than the {FeedForward.MissingResetS} s hold");
                 return 0;
             }
             return Output(lead);
@@ -96,7 +157,7 @@
 
         if (!double.IsFinite(xf) || !double.IsFinite(_base))
         {
-            Reset();
+            Reset($"filter state became non-finite (filtered {xf}, baseline {_base})");
             return 0;
         }
         return Output(lead);
@@ -122,13 +183,23 @@
         double boost = Math.Max(0, predicted - _base);
         if (!double.IsFinite(boost))
         {
-            Reset();
+            Reset($"boost became non-finite (filtered {xf}, slope {slope}, baseline {_base})");
             return 0;
         }
         return boost;
     }
 
-    public void Reset()
+    /// <summary>Drop all state so the next valid sample seeds afresh; records the call in
+    /// <see cref="LastResetReason"/>.</summary>
+    public void Reset() => Reset("Reset() called by the owner");
+
+    private void Reset(string reason)
+    {
+        ClearState();
+        LastResetReason = reason;
+    }
+
+    private void ClearState()
     {
         _xf = null;
         _base = 0;
